The team editing screen assumes that every team index it meets has a team set to show. A stored current team that is out of range breaks the screen while it opens, a layout with fewer team sets than expected leaves pages that lead nowhere, and centering an object that is not a team makes an invalid index the current team. The screen should open on the first team in the first case, offer only pages that have a team, and ignore anything else, including reset and auto. Valid teams must behave as they do now.

The screen uses one number, the battle team index, for several jobs: it selects a child of the wrap content, it is one less than the page number, and it is stored in DataManager as currentBattleTeam. None of the places that use it checks that the number belongs to a team set. I want one definition of a valid index and the same answer everywhere when an index falls outside it.

The opening path is the most exposed. SelectedOnCenter passes currentBattleTeam straight to GetChild and then tests the result against null. That test looks like protection, but Unity's GetChild does not return null for a bad index; it throws. So the null check never helps in the case it seems written for, and the jump to the current team is lost along with the first sync of page, stats and reset button.

Take seven team sets and a stored currentBattleTeam of 9. Under the present lines GetChild(9) throws and nothing after it in SelectedOnCenter runs. Under the new lines the index fails the check, currentBattleTeam becomes 0, and the scroll centers on child 0, which is page 1. A stored value of -1 takes the same route.

I write the 0 into DataManager directly instead of only picking child 0 for the scroll. OnCenterScrollView acts only when pageNow differs from the new page number, so if the page list already stands at page 1 it would skip its body and the bad value would survive. I have not confirmed what pageNow starts at, and assigning the index first means it does not matter.

The fallback also has to work with saving. Awake records LastTeamIndex from currentBattleTeam before Start corrects anything, so in the example the baseline stays at 9 while the active team is 0. The comment there says a switched team alone counts as a change to save, so the corrected index should probably reach the server when the user leaves. That is what I want, and I leave the baseline alone.

The second weakness is the page count. Awake sets pageMax to the literal 7, while LoadTeamSet loops up to DataManager.MaxBattleTeam and takes one child per step. These are three separate sources for one quantity: the literal, the constant and the real number of children. If the layout holds fewer children than the constant, LoadTeamSet throws halfway. If it holds fewer than 7, the last pages point at nothing.

I take the smaller of the child count and MaxBattleTeam as the number of teams the screen can show, and use it for both the loop and pageMax. A page then exists only if there is a child to center on and a team to fill it from. With seven children and a constant of 7 the result is 7, so the usual setup sees no difference. Raising or lowering the literal would only move the mismatch.

OnClickPage then wraps by that count. Suppose there are five team sets and the requested page is 6. Today 7 is not below 6, so the page stays 6, the index is 5, and GetChild(5) throws. With pageMax at 5, the new calculation takes 5 modulo 5 and gets index 0, the first team. For page 0 today the wrap yields 7 and index 6, which also throws; the new lines get -1 from the remainder, add 5, and land on index 4.

I use a remainder instead of keeping the single addition or subtraction because the old form corrects only one lap. Page 15 with a maximum of 7 becomes 8 and index 7, still out of range. The remainder gives index 0. The ordinary cases match: page 0 still gives index 6 and page 8 still gives index 0 when the maximum is 7. A maximum below 1 returns early, since otherwise I would be dividing by zero.

The centering callback is where an invalid index can be created rather than merely received. It starts item_index at -1, searches the children, and carries on even if nothing matched. Page number 0 then differs from any real page, and currentBattleTeam is set to -1. It also reads centeredObject.transform without a check, and the centering component can probably report null when it has no target. I skip the search for null, limit it to the usable team sets, and require a found index before anything is updated.

There is a compromise here. If a layout has more children than MaxBattleTeam, the user could probably still drag to a surplus child, and the screen would keep the last valid team as the active one. I prefer that to storing an index with no team behind it. Hiding surplus children might clash with the wrap content's own handling of its items, so that is better settled in the layout.

Reset and auto both look up the team set by the stored index, so they need the same answer. Going through one lookup that yields null for an invalid index lets both stop before touching anything. Reset already avoids marking the team as modified when the component is missing, but it still refreshes the stats for a team it could not edit; I drop that refresh, because nothing has changed. Auto has no such check, so a missing component would fail there.

The reset button should show the same rule. Today it is greyed only for team 0; I add the invalid index to that condition, and the empty layout calls the same method before returning. A valid team other than 0 keeps its active button. UIUnitListTeamSet sets LastTeamIndex, IsModifyTeam and SavePosition when it returns to this layer, and those properties keep their names and types.

Tests should pin down opening with a current team of -1 and of 9 against seven sets, expecting team 0 and page 1 both times, and opening with team 3, expecting page 4. With five sets, moving right from page 5 should reach page 1 and moving left from page 1 should reach page 5. Centering null or an unrelated object should leave currentBattleTeam and the page untouched. With no team sets, opening, paging, reset and auto should all pass without an exception and leave IsModifyTeam false.

@@ -47,8 +47,9 @@
     // also counts as a change to save.
     LastTeamIndex = Singleton<DataManager>.Instance.currentBattleTeam;
 
-    // The page indicator covers pages 1 to 7, and OnClickPage wraps around using this value.
-    ui_pagelist.pageMax = 7;
+    // One page per team set that can be shown, so no page leads to a missing team. OnClickPage
+    // wraps around using this value.
+    ui_pagelist.pageMax = GetTeamSetCount();
   }
 
   void Start()
@@ -140,19 +141,30 @@
     // OnCenterScrollView is also called directly after the jump, which syncs the page number,
     // stats and reset button without waiting for a centering event.
     ui_center_child.onCenter = OnCenterScrollView;
-    Transform obj = ui_wrapcontent.transform.GetChild(Singleton<DataManager>.Instance.currentBattleTeam);
-    if(obj != null)
-    {
-      FGUtil.ScrollOnCenter(ui_scroll, obj);
-      OnCenterScrollView(obj.gameObject);
-    }
+    // Without any team set there is nothing to center on; only the reset button is turned off.
+    if (GetTeamSetCount() == 0)
+    {
+      ResetButtonEnable();
+      return;
+    }
+    // A stored index without a team set falls back to the first team. It is written back here,
+    // because OnCenterScrollView updates it only when the page number changes.
+    var dm = Singleton<DataManager>.Instance;
+    if (!IsTeamIndexValid(dm.currentBattleTeam))
+    {
+      dm.currentBattleTeam = 0;
+    }
+    Transform obj = ui_wrapcontent.transform.GetChild(dm.currentBattleTeam);
+    FGUtil.ScrollOnCenter(ui_scroll, obj);
+    OnCenterScrollView(obj.gameObject);
   }
 
   void LoadTeamSet()
   {
-    // Expects at least DataManager.MaxBattleTeam children under the wrap content. Each child gets
-    // a two-digit name and sits one itemSize apart, e.g. team 2 at x = 2 * itemSize.
-    for (int i = 0; i < DataManager.MaxBattleTeam; i++)
+    // Fills only the teams that have a child under the wrap content. Each child gets a two-digit
+    // name and sits one itemSize apart, e.g. team 2 at x = 2 * itemSize.
+    int team_count = GetTeamSetCount();
+    for (int i = 0; i < team_count; i++)
     {
       var team = Singleton<DataManager>.Instance.GetBattleTeamIndex(i);
       GameObject obj = ui_wrapcontent.transform.GetChild(i).gameObject;
@@ -176,13 +188,37 @@
     trans.DetachChildren();
   }
 
+  /// <summary>
+  /// Number of teams this screen can show: one per child of the wrap content, but never more than
+  /// DataManager.MaxBattleTeam. Valid team indexes run from 0 to this count minus one.
+  /// </summary>
+  int GetTeamSetCount()
+  {
+    return Mathf.Min(ui_wrapcontent.transform.childCount, DataManager.MaxBattleTeam);
+  }
+
+  bool IsTeamIndexValid(int team_index)
+  {
+    return team_index >= 0 && team_index < GetTeamSetCount();
+  }
+
+  /// <summary>
+  /// Returns the team set shown for a team index, or null when the index has none.
+  /// </summary>
+  UITeamSet GetTeamSet(int team_index)
+  {
+    if (!IsTeamIndexValid(team_index))
+      return null;
+    return ui_wrapcontent.transform.GetChild(team_index).GetComponent<UITeamSet>();
+  }
+
   void ResetButtonEnable()
   {
-    // Team 0 gets a grey reset button with its collider off, so it cannot be clicked; every other
-    // team keeps it active.
+    // Team 0, or an index without a team set, gets a grey reset button with its collider off, so
+    // it cannot be clicked; every other team keeps it active.
     var dm = Singleton<DataManager>.Instance;
     var team_selected = dm.currentBattleTeam;
-    if (team_selected == 0) // 스테이지에 대표로 선택한 팀
+    if (team_selected == 0 || !IsTeamIndexValid(team_selected)) // 스테이지에 대표로 선택한 팀
     {
       btn_reset.color = Color.grey;
       btn_reset.GetComponent<BoxCollider2D>().enabled = false;
@@ -231,17 +267,19 @@
   void OnClickPage(int page_num)
   {
     Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-    // Wraps pages outside 1..pageMax so the arrows loop: with pageMax 7, page 0 becomes 7 (child
-    // 6) and page 8 becomes 1 (child 0).
-    if(page_num < 1)
-    {
-      page_num = ui_pagelist.pageMax + page_num;
-    }
-    else if(ui_pagelist.pageMax < page_num)
-    {
-      page_num = page_num - ui_pagelist.pageMax;
-    }
-    int index = page_num - 1;
+    // No pages means no team set to center on.
+    int page_max = ui_pagelist.pageMax;
+    if(page_max < 1)
+    {
+      return;
+    }
+    // Wraps any page outside 1..pageMax so the arrows loop: with pageMax 7, page 0 becomes child 6
+    // and page 8 becomes child 0.
+    int index = (page_num - 1) % page_max;
+    if(index < 0)
+    {
+      index += page_max;
+    }
     Transform item = ui_wrapcontent.transform.GetChild(index);
     ui_center_child.CenterOn(item);
   }
@@ -250,9 +288,10 @@
   {
     int item_index = -1;
     Transform trans = ui_wrapcontent.transform;
-    // Finds the centered object among the wrap content children; its page number is that index
-    // plus one.
-    for (int i = 0; i < trans.childCount; i++)
+    // Finds the centered object among the usable team sets; its page number is that index plus
+    // one. The index stays -1 for no object or for one that is not a team.
+    int team_count = (centeredObject != null) ? GetTeamSetCount() : 0;
+    for (int i = 0; i < team_count; i++)
     {
       if (trans.GetChild(i) == centeredObject.transform)
       {
@@ -262,8 +301,8 @@
     }
     int page_num = item_index + 1;
     // Only a real page change updates currentBattleTeam, stats and the reset button, so
-    // re-centering the same team does nothing.
-    if (ui_pagelist.pageNow != page_num)
+    // re-centering the same team, or centering something that is not a team, does nothing.
+    if (item_index >= 0 && ui_pagelist.pageNow != page_num)
     {
       ui_pagelist.pageNow = page_num;
       Singleton<DataManager>.Instance.currentBattleTeam = item_index;
@@ -306,21 +345,23 @@
       // 초기화 버튼 표시 할 수 없음.
       return;
     }
-    // Empties all three slots in both the view and DataManager, writing 0 for each. IsModifyTeam
-    // is set only when the team set component is found, but stats are refreshed either way.
-    var teamSet = ui_wrapcontent.transform.GetChild(team_selected).GetComponent<UITeamSet>();
-    if (teamSet != null)
-    {
-      teamSet.SetTeamUnit(0, null);
-      teamSet.SetTeamUnit(1, null);
-      teamSet.SetTeamUnit(2, null);
-      dm.SetUserCharacter(team_selected, 0, 0);
-      dm.SetUserCharacter(team_selected, 1, 0);
-      dm.SetUserCharacter(team_selected, 2, 0);
-
-      IsModifyTeam = true;
-    }
-
+    // Without a team set there is nothing to empty, so DataManager, IsModifyTeam and the stats are
+    // all left as they are.
+    var teamSet = GetTeamSet(team_selected);
+    if (teamSet == null)
+    {
+      return;
+    }
+
+    // Empties all three slots in both the view and DataManager, writing 0 for each.
+    teamSet.SetTeamUnit(0, null);
+    teamSet.SetTeamUnit(1, null);
+    teamSet.SetTeamUnit(2, null);
+    dm.SetUserCharacter(team_selected, 0, 0);
+    dm.SetUserCharacter(team_selected, 1, 0);
+    dm.SetUserCharacter(team_selected, 2, 0);
+
+    IsModifyTeam = true;
     SetTeamStats();
   }
 
@@ -330,9 +371,13 @@
     var dm = Singleton<DataManager>.Instance;
     // 현재 설정된 파티 클리어.
     var team_selected = dm.currentBattleTeam;
-    // Unlike reset, auto fill also runs for team 0. The team is emptied first, so the checks below
-    // start from an empty team.
-    var teamSet = ui_wrapcontent.transform.GetChild(team_selected).GetComponent<UITeamSet>();
+    // Unlike reset, auto fill also runs for team 0, but like reset it does nothing for an index
+    // without a team set. The team is emptied first, so the checks below start from an empty team.
+    var teamSet = GetTeamSet(team_selected);
+    if (teamSet == null)
+    {
+      return;
+    }
 
     for(int i=0; i<3; ++i)
     {
